When a drawing view is placed with the mouse, the user can pick its location and rotation but not its size. The grips on a placed view have the same gap: they move it, rotate it or open its properties. Fitting a view onto a sheet by eye is therefore not possible.

Scaling should be possible in both situations, always about the view's location. Placement should ask for the size as a third input, and breaking off there keeps the scale the view had. A placed view should be scalable by dragging corners of its frame. The frame itself must look as it does now.

A view is placed by three values, Location, Rotation and ScaleFactor, and `drawObject` feeds all three into its coordinate system. The mouse reaches only two of them. `InteractiveTranslation` loops over `DraggingStep` 0 and 1, and `CallDraggingMouseMove` sets Location in the first step and Rotation in the other. `GripFunction` offers index 0 to move, index 1 to rotate and index 2 for the property form, and its change branch handles only 0 and 1. Nothing on these paths touches ScaleFactor.

The natural handle for scaling is the frame drawn around the content, because it shows how much room the view takes. Today its corners exist only as locals inside `drawObject`, built from `offsetX`, `offsetY` and `borderY`. The names mislead as well: `offsetY` is the left margin and `offsetX` also serves as the top one. If I repeated that arithmetic for the grips, frame and handles could drift apart, so I want one routine that yields the corners, used by both drawing and gripping.

The drawn frame must come out the same. With content from (0,0) to (100,50), the present lines give (-10,-2), (102,-2), (102,52) and (-10,52). Margins of 10 on the left and 2 on the other three sides, taken in the same order, give the same four points. The extents check stays the condition: without valid extents the corner list is empty and no frame is drawn.

I have to choose the fixed point for scaling. Many drawing programs scale about the opposite corner, but that would shift Location on every drag, and Location is the point the user has just picked and the one the move grip sits on. Scaling about Location changes one number and leaves the other two alone. It also means that placement and grips behave alike.

That choice has a weakness: a corner close to Location is a poor lever, since a small mouse movement there changes the scale enormously. I therefore offer only corners whose distance from Location is at least a quarter of the frame's diagonal, both measured in content coordinates. Two opposite corners cannot both be nearer than that, because their distances add up to at least the diagonal. So at least two corners always qualify, and a half would only have invited rounding trouble when Location sits in the exact centre.

For the example content the diagonal is about 124.3, so the limit is about 31.1. The lower left corner is about 10.2 from the content origin and gets no grip. The others are at about 102, 114.5 and 53, and all three get one. They take the indices from 3 upwards, so the meaning of 0, 1 and 2 does not move.

When a corner is dragged, I turn the cursor offset from Location back by Rotation and project it onto the ray to the corner. A plain ratio of distances would also work, but a projection ignores sideways motion and tells when the cursor has passed behind Location. Take Location (0,0), Rotation 0 and the corner (102,52). Dragging it to (204,104) gives 26216 / 13108, a scale of 2. Today no grip exists there and ScaleFactor stays 1. With Rotation π/2 the same corner sits at (-52,102), and dragging it to (-104,204) again gives 2.

The result is absolute, not a factor applied to the current scale, so repeated calls during one drag do not accumulate. If the projection is zero or negative, the previous scale stays, because a collapsed or flipped view is never what a corner drag means. A very small positive scale is still possible when the cursor comes close to Location; I accept that, since the user sees it happening.

Placement needs a different rule. When the rotation has been picked, the cursor is at some arbitrary distance from Location, and making a corner jump to it would change the size before the user moves. I remember the distance of the last rotation move and scale in proportion to it. With Location (0,0) and the rotation picked at (50,0), a view of scale 1 becomes 2 at (100,0) and 0.5 at (25,0). Clicking again without moving leaves it at 1. During this step I also draw the frame at its starting size as a grey outline on top, so that the change can be judged.

Breaking off has to be handled per step. At the location or rotation input the present behaviour stays: Rotation becomes 0, the loop ends and Location keeps what dragging last set. At the size input only the scale returns to its starting value, and the chosen rotation survives. Resetting the rotation there would punish someone who simply does not want to rescale.

The third input is skipped where it makes no sense. That is the case when no rotation move was recorded or the rotation cursor lay exactly on Location, when the view has no frame, and when its scale is not positive. The corner grips likewise need a frame and a positive scale; at scale 0 every corner would fall onto Location and cover the move grip.

Existing callers of `InteractiveTranslation` will notice the extra input, and that is intended. I keep the signature without parameters, since the method is probably also reached through an interface, where an optional argument would break the implementation. Derived views such as the cloud measure container inherit both behaviours. Some derived views override `Transform`, but the grips already assign Location and Rotation directly, so assigning ScaleFactor the same way follows the existing pattern.

One assumption needs checking against the real coordinate system: that Rotation runs counterclockwise from the X axis in radians. `PointDirection` from Location to the cursor suggests so, and I use sine and cosine accordingly. If it is wrong, the handles would sit off the drawn frame on any rotated view, which a single look at 90 degrees reveals. The stored fields do not change; the new values live only while dragging.

Tests should pin the four frame corners for known extents, the three grips of the example, and scale 2 for the corner drag at both rotations. They should also cover a drag past Location, which leaves the scale alone, and a view without content, which gets only the three old grips. For placement, a break at each of the three inputs matters most, together with a repeated click that must not change the scale. The extents are computed a few more times per mouse move than before; drawing already does this on each move, so I keep it simple and do not store the corners.

@@ -2,7 +2,8 @@
  * Models a placed drawing view: a display list of graphic objects shown at a Location, Rotation
  * and ScaleFactor, with dimensions, links to objects or modules, and display settings such as
  * unit, raster and text styles. drawObject builds CoordSys from the placement, draws a frame
- * around the content's extents, then the content and the dimensions inside that system. The
+ * around the content's extents, then the content and the dimensions inside that system. Corners
+ * of the same frame serve as grips that scale the view about its Location. The
  * interactive parts read graphicSource, so SetStandardGraphicSource or SetGraphicSource must run
  * first. These are placement by dragging, grips, dimensioning and redraws. AddNewMeasure and the
  * dimension tools read CoordSys, which is only set once drawObject has run.
@@ -191,6 +192,124 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Margins between the content and its frame, measured in content coordinates, so they
+		/// grow and shrink with the view.
+		/// </summary>
+		private const double FrameMarginLeft = 10;
+		private const double FrameMarginRight = 2;
+		private const double FrameMarginTop = 2;
+		private const double FrameMarginBottom = 2;
+
+		/// <summary>
+		/// Index of the grip on the first frame corner; the other corners follow in the order of
+		/// CalculateFrameCorners.
+		/// </summary>
+		private const int GripIndexFirstCorner = 3;
+		/// <summary>
+		/// A corner is only offered as grip if its distance from Location is at least this part of
+		/// the frame's diagonal. Nearer corners would change the scale far too quickly.
+		/// </summary>
+		private const double MinCornerLeverRatio = 0.25;
+
+		/// <summary>
+		/// Corners of the frame in content coordinates: lower left, lower right, upper right, upper
+		/// left. The list is empty if the content has no valid extents.
+		/// </summary>
+		private List<GeoPoint> CalculateFrameCorners() {
+			List<GeoPoint> corners = new List<GeoPoint>();
+			if (!CalculateExtentsDisplaylist()) {
+				return corners;
+			}
+
+			double left = ExtentsDisplaylist.MinPoint.X - FrameMarginLeft;
+			double right = ExtentsDisplaylist.MaxPoint.X + FrameMarginRight;
+			double bottom = ExtentsDisplaylist.MinPoint.Y - FrameMarginBottom;
+			double top = ExtentsDisplaylist.MaxPoint.Y + FrameMarginTop;
+
+			corners.Add(new GeoPoint(left, bottom));
+			corners.Add(new GeoPoint(right, bottom));
+			corners.Add(new GeoPoint(right, top));
+			corners.Add(new GeoPoint(left, top));
+			return corners;
+		}
+
+		private GeoObjectPolyline CreateFrameLine(List<GeoPoint> corners) {
+			GeoObjectPolyline line = new GeoObjectPolyline();
+			foreach (GeoPoint corner in corners) {
+				line.AddPoint(corner.X, corner.Y);
+			}
+			line.Close();
+			return line;
+		}
+
+		/// <summary>
+		/// Converts a point of the content to the surrounding coordinates, using the current
+		/// Location and Rotation but the given scale.
+		/// </summary>
+		private GeoPoint ContentToWorld(GeoPoint point, double scale) {
+			double x = point.X * scale;
+			double y = point.Y * scale;
+			double cos = Math.Cos(Rotation);
+			double sin = Math.Sin(Rotation);
+			return new GeoPoint(Location.X + x * cos - y * sin, Location.Y + x * sin + y * cos);
+		}
+
+		private double CalculateDistanceToLocation(GeoPoint point) {
+			double dx = point.X - Location.X;
+			double dy = point.Y - Location.Y;
+			return Math.Sqrt(dx * dx + dy * dy);
+		}
+
+		/// <summary>
+		/// Adds a grip on every frame corner that is far enough from Location. Of two opposite
+		/// corners at least one always is. Without a frame or a positive scale there are none.
+		/// </summary>
+		private void AddFrameCornerGrips(graphicInteractiveGripTool.GripDataObject grip) {
+			List<GeoPoint> corners = CalculateFrameCorners();
+			if (corners.Count == 0 || !(ScaleFactor > 0)) {
+				return;
+			}
+
+			double width = corners[2].X - corners[0].X;
+			double height = corners[2].Y - corners[0].Y;
+			double minLever = Math.Sqrt(width * width + height * height) * MinCornerLeverRatio;
+
+			for (int i = 0; i < corners.Count; i++) {
+				// Location is the origin of the content coordinates.
+				double lever = Math.Sqrt(corners[i].X * corners[i].X + corners[i].Y * corners[i].Y);
+				if (lever >= minLever) {
+					grip.AddGripPoint(ContentToWorld(corners[i], ScaleFactor), GripIndexFirstCorner + i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Scales the view about Location so that the frame corner follows the target. The target
+		/// is projected onto the ray from Location to the corner; on or behind Location the
+		/// previous scale is kept.
+		/// </summary>
+		private void ScaleByFrameCorner(int cornerIndex, GeoPoint target) {
+			List<GeoPoint> corners = CalculateFrameCorners();
+			if (cornerIndex >= corners.Count) {
+				return;
+			}
+			GeoPoint corner = corners[cornerIndex];
+
+			// Offset of the target, turned back into the direction of the content axes.
+			double dx = target.X - Location.X;
+			double dy = target.Y - Location.Y;
+			double cos = Math.Cos(Rotation);
+			double sin = Math.Sin(Rotation);
+			double contentX = dx * cos + dy * sin;
+			double contentY = dy * cos - dx * sin;
+
+			double scale = (contentX * corner.X + contentY * corner.Y) / (corner.X * corner.X + corner.Y * corner.Y);
+			if (scale > 0) {
+				ScaleFactor = scale;
+			}
+		}
+
 		public void ClearGraphic() {
 			GraphicDisplayList.Clear();
 		}
@@ -392,7 +511,8 @@
 			CoordSys.SetScaleFactor(ScaleFactor);
 			GL.AddCoordSys(CoordSys);
 
-			if (CalculateExtentsDisplaylist()) {
+			List<GeoPoint> frameCorners = CalculateFrameCorners();
+			if (frameCorners.Count > 0) {
 
 				// Frame around the content, added between border/fill mode changes with white as
 				// the color. Example: extents (0,0)-(100,50) give corners (-10,-2), (102,-2),
@@ -401,16 +521,7 @@
 				GL.AddColorDef(Color.White);
 				GL.AddBorderFillModesNotChangeable(false, true);
 
-				double offsetX = 2;
-				double offsetY = 10;
-				double borderY = 2;
-				GeoObjectPolyline line = new GeoObjectPolyline();
-				GeoPoint p1 = line.AddPoint(ExtentsDisplaylist.MinPoint.X - offsetY, ExtentsDisplaylist.MinPoint.Y - borderY);
-				GeoPoint p2 = line.AddPoint(ExtentsDisplaylist.MaxPoint.X + offsetX, ExtentsDisplaylist.MinPoint.Y - borderY);
-				GeoPoint p3 = line.AddPoint(ExtentsDisplaylist.MaxPoint.X + offsetX, ExtentsDisplaylist.MaxPoint.Y + offsetX);
-				GeoPoint p4 = line.AddPoint(ExtentsDisplaylist.MinPoint.X - offsetY, ExtentsDisplaylist.MaxPoint.Y + offsetX);
-				line.Close();
-				GL.AddPolyline2D(line);
+				GL.AddPolyline2D(CreateFrameLine(frameCorners));
 				GL.AddBorderFillModes(true, false);
 			}
 
@@ -467,41 +578,96 @@
 		}
 
 		/// <summary>
-		/// 0 while the location is being picked, 1 while the rotation is being picked; set by the
-		/// loop in InteractiveTranslation.
-		/// </summary>
-		int DraggingStep = 0;
-		/// <summary>
-		/// Redraws the whole view into the cleared drag list at the cursor. In step 1 the rotation
-		/// becomes the direction from Location to the cursor.
+		/// The inputs of InteractiveTranslation in their order.
+		/// </summary>
+		private const int DraggingStepLocation = 0;
+		private const int DraggingStepRotation = 1;
+		private const int DraggingStepScale = 2;
+		/// <summary>
+		/// The value that is being picked at the moment; set by InteractiveTranslation.
+		/// </summary>
+		int DraggingStep = DraggingStepLocation;
+		/// <summary>
+		/// Distance between Location and the cursor at the last move of the rotation step. At this
+		/// distance the scale step leaves the scale unchanged.
+		/// </summary>
+		private double ScaleStepReferenceDistance = 0;
+		/// <summary>
+		/// ScaleFactor before the interactive placement started.
+		/// </summary>
+		private double ScaleStepStartFactor = 1;
+
+		/// <summary>
+		/// Outlines the frame at the size it had before the scale step, in surrounding coordinates.
+		/// </summary>
+		private void AddScaleReferenceFrame(localDisplayList GL) {
+			List<GeoPoint> worldCorners = new List<GeoPoint>();
+			foreach (GeoPoint corner in CalculateFrameCorners()) {
+				worldCorners.Add(ContentToWorld(corner, ScaleStepStartFactor));
+			}
+			if (worldCorners.Count > 0) {
+				GL.AddColorDef(Color.Gray);
+				GL.AddBorderFillModes(true, false);
+				GL.AddPolyline2D(CreateFrameLine(worldCorners));
+			}
+		}
+
+		/// <summary>
+		/// Redraws the whole view into the cleared drag list at the cursor. In the rotation step
+		/// the rotation becomes the direction from Location to the cursor. In the scale step the
+		/// scale follows the cursor's distance from Location, and the starting size is outlined.
 		/// </summary>
 		public void CallDraggingMouseMove(graphicInteractiveContext.DraggingData dragging) {
 			dragging.DGL.Clear();
 
-			if (DraggingStep == 0) {
+			if (DraggingStep == DraggingStepLocation) {
 				Location.set(dragging.World);
+			} else if (DraggingStep == DraggingStepRotation) {
+				Rotation = GeoTool.Get().PointDirection(Location, dragging.World);
+				ScaleStepReferenceDistance = CalculateDistanceToLocation(dragging.World);
 			} else {
-				Rotation = GeoTool.Get().PointDirection(Location, dragging.World);
+				double distance = CalculateDistanceToLocation(dragging.World);
+				if (distance > 0 && ScaleStepReferenceDistance > 0) {
+					ScaleFactor = ScaleStepStartFactor * distance / ScaleStepReferenceDistance;
+				}
 			}
 
 			bool ret = drawObject(dragging.DGL);
-		}
-
-		/// <summary>
-		/// Two inputs: the first fixes the location and the second the rotation. If either input is
-		/// not a coordinate, rotation is reset to 0 and the loop ends, and Location keeps whatever
-		/// the dragging last set.
+
+			// Added last, so the filled frame of an enlarged view does not cover the outline.
+			if (DraggingStep == DraggingStepScale) {
+				AddScaleReferenceFrame(dragging.DGL);
+			}
+		}
+
+		/// <summary>
+		/// Three inputs: location, rotation and scale. If one of the first two is not a coordinate,
+		/// rotation is reset to 0 and the placement ends, and Location keeps whatever the dragging
+		/// last set. If the third is not a coordinate, only the scale returns to its old value. The
+		/// third input is skipped if there is no frame, no positive scale or no reference distance.
 		/// </summary>
 		public void InteractiveTranslation() {
 			graphicInteractiveContext ic = graphicSource.CreateInteractiveContext();
 			ic.SetDraggingFunction(this.CallDraggingMouseMove);
 
-			for (DraggingStep = 0; DraggingStep <= 1; DraggingStep++) {
+			ScaleStepReferenceDistance = 0;
+			ScaleStepStartFactor = ScaleFactor;
+
+			bool placed = true;
+			for (DraggingStep = DraggingStepLocation; DraggingStep <= DraggingStepRotation; DraggingStep++) {
 				if (ic.InputCoord(false) != InputKind.InputCoord) {
 					Rotation = 0;
+					placed = false;
 					break;
 				}
 			}
+
+			if (placed && ScaleFactor > 0 && ScaleStepReferenceDistance > 0 && CalculateFrameCorners().Count > 0) {
+				DraggingStep = DraggingStepScale;
+				if (ic.InputCoord(false) != InputKind.InputCoord) {
+					ScaleFactor = ScaleStepStartFactor;
+				}
+			}
 			ic.CloseContext();
 		}
 
@@ -513,9 +679,10 @@
 		}
 
 		/// <summary>
-		/// Offers three grips: 0 at Location to move, 1 for the rotation angle, and 2 as a blue
-		/// square 5 units above Location. Picking grip 2 stops dragging and opens the property form
-		/// instead of changing anything. Moving grips 0 or 1 updates Location or Rotation.
+		/// Offers three fixed grips: 0 at Location to move, 1 for the rotation angle, and 2 as a
+		/// blue square 5 units above Location. Picking grip 2 stops dragging and opens the property
+		/// form instead of changing anything. Moving grips 0 or 1 updates Location or Rotation.
+		/// Grips from GripIndexFirstCorner on sit on frame corners and scale about Location.
 		/// </summary>
 		public void GripFunction(graphicInteractiveGripTool.GripDataObject grip) {
 			if (grip.gripTool.currentFunction == graphicInteractiveGripTool.CurrentFunctionDef.GetObjectGripData) {
@@ -523,6 +690,7 @@
 				grip.AddGripPointRotationAngle(Location, Rotation, 15, 1);
 				grip.AddUserDefinedGripPoint(new GeoPoint(Location.X, Location.Y + 5), 2, 0,
 						Color.Blue, 5, graphicInteractiveGripTool.GripPointUserDefined.DisplayTypeDef.Quadrat, false);
+				AddFrameCornerGrips(grip);
 			} else if (grip.gripTool.currentFunction == graphicInteractiveGripTool.CurrentFunctionDef.GripPointSelected) {
 				if (grip.gripTool.CurrentGripPoint.index == 2) {
 					grip.CancelDraggingLoop = true;
@@ -537,6 +705,10 @@
 						Location.set(p);
 					} else if (p.index == 1) {
 						Rotation = p.GetRotationAngle();
+					} else if (p.index >= GripIndexFirstCorner) {
+						GeoPoint target = new GeoPoint();
+						target.set(p);
+						ScaleByFrameCorner(p.index - GripIndexFirstCorner, target);
 					}
 				}
 			}
